In a check box row, only the small box reacts to the mouse. Clicking the caption next to it does nothing, although people expect it to work as it does for an ordinary check box with text. A left click on the caption should change the box just as a click on the box would, and leave it alone when the user may not change it.

The caption in this row is a separate label, 276 by 20 pixels before layout, while the box is its own control with no tie to it. The label's setup gives it a name, a size, a tab index and an alignment, and nothing there listens to the mouse. The largest part of the row is therefore dead: with the box unchecked, a left click on the caption leaves it unchecked, and the user has to aim at the box itself.

The obvious alternative is to move the caption into the check box's own text and drop the label. That would disturb the split between caption and input, and the label is a field that other code probably relies on for its text and width. Listening on the label keeps both controls where they are. I prefer the mouse events to the plain Click event because Click is also raised for the right button, and the handler must tell the buttons apart. The double-click event needs the same handler: a label reports the second of two quick clicks as a double click, so with only the single-click event one of them would be lost. With both, two quick clicks take an unchecked box to checked and back to unchecked, as two clicks on the box do.

The handler should respect whatever already limits the box. A disabled box must not change through its caption, and neither must one with AutoCheck off, since there other code decides the state. I also move focus to the box first and stop if it does not arrive. A click on a real check box takes focus, which lets the field being left run its validation; if that validation refuses to let go, changing the box anyway would be wrong.

For the new state I follow the check box's own cycle instead of negating Checked. Unchecked becomes checked; checked becomes unchecked, or indeterminate when ThreeState is on; indeterminate becomes unchecked. A plain negation would take a checked three-state box straight to unchecked and never reach the third state. Setting CheckState raises the usual change events, so code that follows the value is told. It does not raise the box's Click event, so it still has to be checked that nothing depends on that one.

The input form creates this control with its parameterless constructor, so it gains the behaviour without any change of its own. The whole label area reacts, including blank space after a short caption, which seems acceptable within one row. A test should pin down a left click in both directions, a right click that changes nothing, a double click that ends where it began, the three-state cycle, and the disabled and AutoCheck-off cases. It needs a form on screen, because the box cannot take focus otherwise.

@@ -131,6 +131,35 @@
         base.Dispose(disposing);
     }
 
+    // Lets the caption act as part of the check box: a left click on it changes the box.
+    private void LabelControl_MouseClick(object sender, MouseEventArgs e)
+    {
+        // With AutoCheck off, other code decides the state, so the caption must not change it.
+        if (e.Button != MouseButtons.Left || !InputControl.Enabled || !InputControl.AutoCheck)
+        {
+            return;
+        }
+        // Focus moves first, as with a click on the box. It does not arrive when the control being
+        // left refuses validation, and then the state stays as it is.
+        if (!InputControl.Focus())
+        {
+            return;
+        }
+        // Same order of states as the check box itself uses.
+        switch (InputControl.CheckState)
+        {
+            case CheckState.Unchecked:
+                InputControl.CheckState = CheckState.Checked;
+                break;
+            case CheckState.Checked:
+                InputControl.CheckState = InputControl.ThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
+                break;
+            default:
+                InputControl.CheckState = CheckState.Unchecked;
+                break;
+        }
+    }
+
     [DebuggerStepThrough]
     private void InitializeComponent()
     {
@@ -144,6 +173,9 @@
         LabelControl.Name = "LabelControl";
         LabelControl.Size = new Size(276, 20);
         LabelControl.TabIndex = 36;
+        // The second of two quick clicks arrives only as a double click, so both events are needed.
+        LabelControl.MouseClick += LabelControl_MouseClick;
+        LabelControl.MouseDoubleClick += LabelControl_MouseClick;
         LabelControl.TextAlign = ContentAlignment.MiddleLeft;
 
         InputControl.AutoSize = true;
